When the calibration query fails, the About dialog ignores the error, and all four calibration fields keep saying that information is being retrieved for as long as the dialog is open. The user cannot tell a slow device from a failed query. The dialog should show the reported failure in those fields instead. When the failure comes with no usable text, the current placeholder should stay.

Today, when the device supports calibration, `ShowDialog` fills the four calibration fields with `Strings.RetrievingInformation`. It then makes the controller the observer and calls `QueryConfiguration`. Only `OnQueryConfiguration` ever replaces that placeholder. `OnError` has an empty body, and its comment even says the fields keep the "retrieving" text. So a failed query looks exactly like one still in flight, and the dialog keeps promising data that will never arrive. The `message` argument is the only description of what went wrong, and it is thrown away.

I want `OnError` to write the message into the calibration fields. I considered filling only `lastCalibration` with the message and blanking the other three. That would leave the layout looking half-populated and would treat the fields differently from how the placeholder already treats them. The dialog already uses a "same text in all four fields" pattern for both the retrieving and the not-supported cases. Following that pattern keeps the failure state consistent with them. The four assignments in `ShowDialog` and the ones `OnError` needs are the same operation, so I am pulling them into a small private `SetCalibrationText` helper that both places call. `OnQueryConfiguration` still writes four distinct values, so it keeps its own assignments. I am not inventing a new localized string for this. I have a resource to add it to, but the observer's message is more specific than any generic "unavailable" text would be.

Edge cases: a null or whitespace-only message gives nothing useful to show. Replacing the placeholder with an empty string would be worse than leaving it, so in that case the placeholder stays. Surrounding whitespace is trimmed so it does not push the text around in the field. The controller is the observer only while the dialog is open; it sets itself before the query and restores the previous observer after `aboutWindow.ShowDialog()` returns. `aboutWindow` is therefore set whenever `OnError` runs, just as `OnQueryConfiguration` already assumes. If an error arrives after a successful reply, the message overwrites the data. That is probably acceptable because the query is issued once per dialog. The comment above the placeholder setup also has to change, since it currently names only `OnQueryConfiguration` as the thing that replaces the placeholder.

Examples: suppose `OnError` is called with "Device timed out.". Under the present lines, all four fields keep showing `Strings.RetrievingInformation`. Under the new lines, each field shows "Device timed out.". If the message is " ", both the present and the new lines leave the placeholder in place. When calibration is unsupported, nothing changes: the controller never becomes the observer, so the "not supported" text still stays.

A test should drive the observer interface with a device whose calibration configuration is valid. It should check that an error with text replaces all four fields with that trimmed text. It should check that a blank message leaves `Strings.RetrievingInformation`. It should also check that a successful reply still fills each field with its own value.

@@ -68,14 +68,12 @@
             aboutWindow.firmwareVersion.Text = deviceInformation.FirmwareVersion;
 
             // The four calibration fields show this placeholder until OnQueryConfiguration
-            // replaces it. When calibration is unsupported, the "not supported" text stays for the
+            // replaces it with the calibration data or OnError replaces it with the reported
+            // failure. When calibration is unsupported, the "not supported" text stays for the
             // whole time the dialog is open.
             bool supportsCalibration = (calibrationConfiguration != null) && calibrationConfiguration.IsValid;
             string calibrationInProgressText = supportsCalibration ? Strings.RetrievingInformation : Strings.NotSupported;
-            aboutWindow.lastCalibration.Text = calibrationInProgressText;
-            aboutWindow.nextCalibration.Text = calibrationInProgressText;
-            aboutWindow.calibratedTemperature.Text = calibrationInProgressText;
-            aboutWindow.currentTemperature.Text = calibrationInProgressText;
+            SetCalibrationText(calibrationInProgressText);
             // The current observer is captured before it is replaced, so the restore after the
             // dialog closes can put it back.
             ICalibrationConfigurationObserver previousObserver = (calibrationConfiguration != null) ? calibrationConfiguration.Observer : null;
@@ -103,10 +101,29 @@
         }
 
         /// <summary>
-        /// Errors are ignored, so the calibration fields keep the "retrieving" placeholder.
+        /// Shows the reported failure in the calibration fields so that the dialog does not keep
+        /// claiming that the information is still being retrieved. A null or blank message leaves
+        /// the "retrieving" placeholder in place, since there is nothing better to show.
         /// </summary>
         void ICalibrationConfigurationObserver.OnError(ICalibrationConfiguration calibrationConfiguration, string message)
         {
+            if (String.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+
+            SetCalibrationText(message.Trim());
+        }
+
+        /// <summary>
+        /// Writes the same text into all four calibration fields of the open window.
+        /// </summary>
+        private void SetCalibrationText(string text)
+        {
+            aboutWindow.lastCalibration.Text = text;
+            aboutWindow.nextCalibration.Text = text;
+            aboutWindow.calibratedTemperature.Text = text;
+            aboutWindow.currentTemperature.Text = text;
         }
 
         /// <summary>
